When the capture log beside a capture file cannot be used, the parser gives almost no clue why. A missing log prints nothing. A bad value prints only the bare exception message, with no file, line or key. An unknown pixel depth silently becomes BZERO 65535. A log that simply lacks keys looks exactly like a complete one. Someone converting a capture with wrong header values has no way to trace them back to the log.

The parser's console output should say which log it read, where and why a scan stopped, which pixel depth fell back, and which expected keys never appeared.

Today m_GetInfoFromLogTxt derives the log name by replacing the last four characters of the capture path with ".txt". If that file exists, it scans every line against a fixed set of "key : value" prefixes. Everything runs inside one try whose catch prints e.Message and nothing else. The comment on that catch already admits the weakness: the caller cannot tell a failed parse from a log that lacks some keys. The console output does not help either. "Input string was not in a correct format" does not say which of the nineteen keys, which line or which file. A missing log prints nothing at all, and neither does a log that parses cleanly but carries only half the keys.

There are four silent or vague outcomes to make visible. The first is that the capture name is too short or null, so the Substring that builds the log name throws. The second is that the log does not exist. The third is that a value fails float.Parse or int.Parse, which ends the scan partway. The fourth is a general read failure. Two quieter outcomes also matter. A pixel depth that m_GetBSCALE does not know silently gets 65535. A complete scan gives no hint of which keys were absent, so their fields keep whatever the LogInfo constructor set.

The catch needs context, and that context lives in locals declared inside the try and the using block. I will hoist a few of them before the try: the original capture name, the derived log name (null until the Substring succeeds), the current line text and a line counter. readText moves out, and its inner declaration goes away, because C# rejects a nested local with the same name. Reusing pattern and result in the catch is tempting, since they hold the key and value at the moment a parse throws. But pattern is reassigned before every test, so after an I/O failure it would name a key that has nothing to do with the error. The raw line plus its number is unambiguous, and it already contains both the key and the value.

With those in scope, the catch can tell the cases apart without more catch clauses. If logFileName is still null, the name could not be built. It reports the capture name, which covers "ab" as well as a null path; concatenation prints null as empty. If the exception is a FormatException or OverflowException and a line is in hand, it is a parse failure. It reports the log name, line number, full line text, the exception's message, and that the remaining lines were skipped. Anything else is reported as a read failure after so many lines. The exception is still swallowed and the partial record is still returned, so callers such as the one that assigns MyHeader from the result get exactly what they get today.

Here is an example. Take "C:\cap\moon.ser" whose log has "Exposure in µS : abc" on line 3. Today the console shows only the parse exception's message. With the new lines it shows a line starting "Log C:\cap\moon.txt, line 3: cannot parse" followed by the quoted line, the message and "remaining lines skipped". Exposure keeps its default and nothing after line 3 is read, as before.

For a missing log I add an else to the File.Exists test. It names both the capture file and the expected log path, because the derived name is what people usually get wrong. The explicit File.Exists branch is the natural place for this. Letting a FileNotFoundException reach the catch would need a behaviour change.

The missing-keys summary is the part that most directly answers the catch comment. The obvious route is to set a flag inside each of the nineteen per-key blocks, but that spreads one concern across the whole method. Instead I add one read-only array holding the keys exactly as the per-key tests spell them. At the top of the loop I mark each key whose test would succeed: the line is strictly longer than the key and starts with it under an ordinal comparison. That is the same condition as the existing Length check plus the Substring equality. Lines of five characters or fewer cannot match any key of at least seven characters, so marking them before the Length > 5 guard changes nothing. The cost is a second copy of the key strings. A comment on the array ties it to the per-key tests, and the array is used only for reporting. The "Exposure in µS : " entry must carry the same µ character as the test.

After the using block closes, still inside the File.Exists branch, I print the line count and how many keys were found. If any are missing, I print their names with the trailing " : " cut off. Every key ends in those three characters, so Substring(0, Length - 3) is safe. System.Linq is already imported, so Enumerable.Range, Where, Select and ToArray need nothing new. I pass an array to string.Join so it does not depend on the IEnumerable overload. For example, a 20-line log with every key except "Gain : " and "Temperature if available : " prints "read 20 lines, 17 of 19 keys found". It then lists "Gain, Temperature if available" as the keys whose fields keep their defaults. This summary appears only when the scan ran to the end. A parse failure jumps to the catch, which has already said where it stopped.

For the pixel depth, m_GetBSCALE returns 65535 for any name it does not match, and also for Mono16. So a fallback is exactly "result is 65535 and the name is not Mono16". I store the result in a local int before assigning BZERO. That leaves the assignment unchanged and keeps the comparison independent of BZERO's declared type. "Pixel depth : BayerBG8" on line 8 still sets PixelFormat "BayerBG8", BSCALE 1 and BZERO 65535. It now also prints that the depth on line 8 is not a known Mono format and that BZERO falls back to 65535. "Mono16" and "Mono12" print nothing extra.

Several comments become false or incomplete and need mending. The catch comment about printing only the message gets rewritten. The class summary said the methods share no fields, and it now mentions the read-only key list. The file header and the method summary each gain a sentence on what is reported. The Exposure parse comment notes that the catch names the failing line.

On edge cases: a log with CRLF endings reads the same way, since ReadLine strips both. An empty log reads zero lines and reports all nineteen keys missing, which is correct. If a key appears twice, it is marked once, and the last value still wins as before. A capture path exactly four characters long builds ".txt", which is then looked for and reported missing if absent. If the stream cannot be opened, lineNumber is 0 and the general branch reports failure after 0 lines with the I/O message.

A test should pin down several cases. A clean full log produces the "19 of 19" summary and no missing-keys line. A log with a non-numeric Gain on a known line reports that line number and text, and still returns fields from earlier lines. A missing log prints the expected path. A two-character capture name goes to the name-derivation branch. A BayerBG8 depth warns while Mono16 does not.

Nothing here alters parsing, the returned record, the derived file name or m_GetBSCALE's mapping. Only console text is added, plus the pre-existing message that is now wrapped with context.

@@ -5,6 +5,9 @@
  * and the text after a matching prefix is parsed into the field for that key. On the pixel depth
  * line it calls m_GetBSCALE to get the format's largest sample value, which it stores as BZERO
  * with BSCALE 1. Any exception ends the scan, and the fields filled so far are returned.
+ * Each outcome is reported on the console: a log that cannot be named or found, the line
+ * number and text of a value that fails to parse, a pixel depth with no known maximum, and
+ * after a complete scan the number of lines read and the keys the log did not contain.
  */
 using System;
 using System.Linq;
@@ -14,10 +17,36 @@
 namespace File_converter
 {
     /// <summary>
-    /// Both methods are static and share no fields, so they can be called in any order.
+    /// Both methods are static and share only the read-only key list below, so they can be
+    /// called in any order.
     /// </summary>
     static class LogParser
     {
+        // The keys m_GetInfoFromLogTxt recognises, spelled exactly as its per-key tests spell
+        // them. Used only to report which keys a log lacks; the parsing itself does not read it.
+        static readonly string[] m_LogKeys =
+        {
+            "Exposure in µS : ",
+            "SSM Average : ",
+            "Camera Model : ",
+            "Telescope : ",
+            "Observer : ",
+            "Active filter : ",
+            "Object : ",
+            "Pixel depth : ",
+            "Pixel size : ",
+            "Black (as read from camera) : ",
+            "Gain : ",
+            "Gamma : ",
+            "BinX : ",
+            "BinY : ",
+            "AoI X : ",
+            "AoI Y : ",
+            "AoI X Offset : ",
+            "AoI Y Offset : ",
+            "Temperature if available : "
+        };
+
         /// <summary>
         /// Maps a MonoN pixel format name to 2^N - 1, the largest value an N-bit sample can hold:
         /// "Mono12" gives 4095 and "Mono10" gives 1023. Names are matched exactly and
@@ -59,7 +88,10 @@
         /// Returns the acquisition settings logged for a capture whose path is Filename, for
         /// example "C:\cap\moon.ser" becomes "C:\cap\moon.txt". If that log does not exist, or the
         /// name is shorter than four characters so that Substring throws into the catch, the record
-        /// holds only what the LogInfo constructor set plus HasBeenResync = false.
+        /// holds only what the LogInfo constructor set plus HasBeenResync = false. Every outcome is
+        /// written to the console: a missing log, a line that fails to parse (with its number and
+        /// text), an unknown pixel depth, and after a full scan the line count and the keys the log
+        /// lacks.
         /// </summary>
         public static LogInfo.Info m_GetInfoFromLogTxt( string Filename )
         {
@@ -67,15 +99,25 @@
             // This parser never sets the flag to true; it is cleared here for the caller.
             log.Information.HasBeenResync = false;
 
+            // Declared outside the try so that the catch can say which file and which line the
+            // scan stopped on. logFileName stays null until the log name has been built.
+            string captureFileName = Filename;
+            string logFileName = null;
+            string readText = null;
+            int lineNumber = 0;
+
             try
             {
                 // Reassigning the parameter changes only this method's copy; the caller's string
                 // is unchanged.
                 Filename = Filename.Substring(0, Filename.Length - 4) + ".txt";
+                logFileName = Filename;
                 if (File.Exists(Filename))
                 {
                     string path = Filename;
-                    string readText;
+                    // One flag per entry of m_LogKeys, set when a line carries that key with a
+                    // value.
+                    bool[] keyFound = new bool[m_LogKeys.Length];
 
                     // The using block closes the reader even when a parse failure throws out of
                     // the loop into the catch below.
@@ -90,6 +132,18 @@
                         // appears on several lines, the last one wins.
                         while ((readText = sr.ReadLine()) != null)
                         {
+                            lineNumber++;
+
+                            // Same test as the per-key blocks below: the line starts with the key
+                            // and is strictly longer than it.
+                            for (int k = 0; k < m_LogKeys.Length; k++)
+                            {
+                                if (m_LogKeys[k].Length < readText.Length && readText.StartsWith(m_LogKeys[k], StringComparison.Ordinal))
+                                {
+                                    keyFound[k] = true;
+                                }
+                            }
+
                             // Every key is at least seven characters long, so lines of five
                             // characters or fewer could never match and are skipped before the
                             // per-key tests.
@@ -111,7 +165,8 @@
                                         result = readText.Substring(pattern.Length, readText.Length - pattern.Length);
                                         // The invariant culture makes a dot the decimal separator
                                         // on any machine. A value that does not parse throws and
-                                        // ends the whole scan, so later keys and lines go unread.
+                                        // ends the whole scan, so later keys and lines go unread;
+                                        // the catch reports the line number and text.
                                         log.Information.Exposure = float.Parse(result, CultureInfo.InvariantCulture);
                                     }
                                 }
@@ -188,7 +243,15 @@
                                         // such as "BayerBG8" gets 65535.
                                         log.Information.PixelFormat = result;
                                         log.Information.BSCALE = 1;
-                                        log.Information.BZERO = m_GetBSCALE(result);
+                                        int bzero = m_GetBSCALE(result);
+                                        log.Information.BZERO = bzero;
+                                        // m_GetBSCALE gives 65535 for names it does not know,
+                                        // which is only right for Mono16; report the fallback so
+                                        // a wrong BZERO can be traced back to the log.
+                                        if (bzero == 65535 && result != "Mono16")
+                                        {
+                                            Console.WriteLine("Log " + logFileName + ", line " + lineNumber + ": pixel depth \"" + result + "\" is not a known Mono format, BZERO falls back to 65535");
+                                        }
                                     }
                                 }
                                 pattern = "Pixel size : ";
@@ -312,13 +375,44 @@
                             }
                         }
                     }
+                    // Reached only when every line was read and parsed, so the count covers the
+                    // whole log.
+                    string[] missingKeys = Enumerable.Range(0, m_LogKeys.Length)
+                        .Where(k => !keyFound[k])
+                        .Select(k => m_LogKeys[k].Substring(0, m_LogKeys[k].Length - 3))
+                        .ToArray();
+                    Console.WriteLine("Log " + logFileName + ": read " + lineNumber + " lines, " + (m_LogKeys.Length - missingKeys.Length) + " of " + m_LogKeys.Length + " keys found");
+                    if (missingKeys.Length > 0)
+                    {
+                        Console.WriteLine("Log " + logFileName + ": keys not found, fields keep their defaults: " + string.Join(", ", missingKeys));
+                    }
+                }
+                else
+                {
+                    // Without this message a missing log looks the same as a log that holds none
+                    // of the keys: both leave the record at its defaults.
+                    Console.WriteLine("No log found for " + captureFileName + ", expected " + logFileName);
                 }
             }
             catch (Exception e)
             {
-                // Only the message is printed and the exception is not rethrown, so the caller
-                // cannot tell a failed parse from a log that lacks some keys.
-                Console.WriteLine(e.Message);
+                // The exception is still not rethrown, so the caller gets the partial record; the
+                // console output says where the scan stopped and why.
+                if (logFileName == null)
+                {
+                    // Building the log name failed, so no log was looked for.
+                    Console.WriteLine("Cannot derive a log name from capture file \"" + captureFileName + "\": " + e.Message);
+                }
+                else if ((e is FormatException || e is OverflowException) && readText != null)
+                {
+                    // A value that does not parse: fields from earlier lines are kept, later lines
+                    // are not read.
+                    Console.WriteLine("Log " + logFileName + ", line " + lineNumber + ": cannot parse \"" + readText + "\": " + e.Message + "; remaining lines skipped");
+                }
+                else
+                {
+                    Console.WriteLine("Reading log " + logFileName + " failed after " + lineNumber + " lines: " + e.Message);
+                }
             }
             // Returns the record as filled so far, whether the scan finished, stopped partway or
             // never started.
